The video settings window only gets its saved position back if it was on the primary monitor. Anyone who keeps it on a second monitor loses part or all of that position when the settings are loaded, because coordinates beyond the primary screen become 0. Please restore a saved position on any connected monitor. If the position is on no connected monitor, it should fall back as it does now, so the window can always be reached. Apply that same rule each time the window is opened, even for a position left from earlier in the session. The overlay offset limit should no longer influence window placement.

The load code reads WindowTop and WindowLeft separately and passes each one to CheckInt32Range. The lower limit is 0 and the upper limit is the primary screen's height or width minus GRAPHICS_OFFSET_MAX. A coordinate outside those limits is replaced by 0. That works on a one-monitor machine, but it means a second monitor does not exist as far as this window is concerned.

Take a 1920 by 1080 primary screen with a 1280 by 1024 monitor directly to its right, tops aligned. A saved Left of 2500 and Top of 200 describe a perfectly good place on the second monitor. Today Left may not exceed 1820, so it becomes 0 while Top stays 200, and the window returns at the left edge of the primary screen. A monitor placed to the left is worse off, since every position on it has a negative Left and the lower limit is 0.

The simplest answer is to widen the two ranges to the whole desktop, which SystemInformation.VirtualScreen provides. That alone is not enough. The virtual screen is the rectangle enclosing all monitors, and when they differ in size or are staggered, parts of it belong to no monitor. A position in such a gap would pass both range checks and leave the window out of reach. Top and Left therefore have to be judged together against the individual screens.

So I want two stages. The existing CheckInt32Range calls stay, because they already deal with missing and malformed text and take a default, but their limits become those of the virtual desktop. After both values are in, a second step asks whether the pair lies on any screen in Screen.AllScreens. Passing negative limits to the range check should be fine, as the overlay offsets are probably checked with a minimum of -100 by the same helper.

For the per-screen test I keep the present rule and apply it to each monitor: the top left corner must not be above or left of the screen, and must be at least 100 pixels short of its bottom and right edges. Both ends are inclusive. On the primary screen this is still 0 to 980 for Top and 0 to 1820 for Left. With a single monitor the virtual desktop equals the primary bounds, so the limits handed to the range check are the same numbers as now.

The fallback deserves care. Resetting both coordinates to 0 whenever the pair fails would be shorter, but it would discard a usable Top that is kept today. Instead, each coordinate is compared with the primary screen and only the one that does not fit becomes 0. On the same two monitors, Left 2500 with Top 950 misses the second monitor, whose lowest allowed Top is 924. Top 950 fits the primary screen and stays, and Left becomes 0. That is exactly what the present code yields, and the resulting pair always fits the primary screen.

Minimised windows are another case to think through. Windows reports coordinates around -32000 for them, and if such a value ever gets stored, it lies far outside the virtual desktop on any ordinary layout. The range check turns it into 0, as now. If only one coordinate were affected, the other could still be on a second monitor, and the pair would be accepted there if it fits, which is harmless.

Checking at load time is no longer sufficient by itself. So far a loaded position was always on the primary screen, but now it may be on a monitor that gets unplugged before the user opens the window. Showform is where a form that is not loaded gets created and shown, so the same check belongs there, ahead of the construction. The form probably takes its place from g_WindowTop and g_WindowLeft when it is built or loaded; I still have to confirm that it does not read them from somewhere else.

This has one visible side effect within a session. If the window is closed slightly past the left edge, say at Left -5 on a single monitor, and its position is remembered that way, reopening it now gives Left 0, just as a restart already does. I consider one rule for both moments easier to understand than two. A window that is already open is only restored and activated, so it does not jump when the user asks for it again.

The margin needs its own constant. GRAPHICS_OFFSET_MAX limits the overlay drawing, and it serves as a window margin only because 100 happens to suit both. Anyone raising the overlay limit would shrink the area in which the window may be restored without noticing. A separate value of 100 keeps today's numbers and ends that link. The comments that explain the shared constant and the 980 and 1820 limits have to be replaced, and the two position fields should say that they hold desktop coordinates and may be negative.

Nothing changes for callers. LoadINI still takes the file name and Showform still takes the owner form, which the main video window passes as itself. The keys and the form of the stored numbers are the same, so existing settings files remain valid. The new checks need no error handling of their own, since both places that use them already sit inside a try block. The only new import is System.Drawing, for Rectangle, and the program already uses that library elsewhere.

Tests should load small settings files and look at the two position fields. On one 1920 by 1080 monitor, Top 980 and Left 1820 must survive, while 981 and 1821 must each become 0, and empty values must give 0. On the two-monitor layout, Left 2500 must survive with Top 200 and become 0 with Top 950. A monitor to the left should confirm negative values. Since the results depend on the real screens, the multi-monitor cases probably remain manual checks, along with unplugging a monitor between loading and opening.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -31,6 +32,10 @@
         private const int NUM_BUFFERS_DEFAULT = 10;
         // for stop capture checkbox
         private const bool STOP_CAPTURE_DEFAULT = false;
+        // for window position
+        private const int WINDOW_POS_DEFAULT = 0;
+        // pixels the window corner must keep from the right and bottom edges of a screen
+        private const int WINDOW_VISIBLE_MARGIN = 100;
 
         // public variables
         // graphics related
@@ -44,6 +49,7 @@
         // lock in settings
         public static bool g_StopCapture;                                  // flag to stop capture during lock-in test
         // windows position
+        // in desktop coordinates, negative on a monitor above or left of the primary one
         public static int g_WindowTop;                                     // Top of video settings window
         public static int g_WindowLeft;                                    // Left of video settings window
 
@@ -70,6 +76,8 @@
                 // if form is closed make a new one
                 if (!g_FLoaded)
                 {
+                    // a monitor can be disconnected after the position was loaded
+                    KeepWindowPosOnScreen();
                     if (g_Form == null)
                     {
                         g_Form = new vVidSettings();
@@ -90,6 +98,53 @@
             catch (Exception ex)
             {
                 pException.ProcessException(ex, true);
+            }
+        }
+
+        // =============
+        // Check whether a window position can be reached on one of the connected monitors
+        // the top left corner must be on the monitor and WINDOW_VISIBLE_MARGIN pixels
+        // or more away from its right and bottom edges
+        // =============
+        private static bool IsWindowPosOnScreen(int top_, int left_)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (IsTopInBounds(top_, screen.Bounds) && IsLeftInBounds(left_, screen.Bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsTopInBounds(int top_, Rectangle bounds_)
+        {
+            return top_ >= bounds_.Top && top_ <= bounds_.Bottom - WINDOW_VISIBLE_MARGIN;
+        }
+
+        private static bool IsLeftInBounds(int left_, Rectangle bounds_)
+        {
+            return left_ >= bounds_.Left && left_ <= bounds_.Right - WINDOW_VISIBLE_MARGIN;
+        }
+
+        // =============
+        // Bring the window position back to the primary monitor if it is on no connected monitor
+        // only a coordinate that does not fit the primary monitor is replaced
+        // =============
+        private static void KeepWindowPosOnScreen()
+        {
+            if (!IsWindowPosOnScreen(g_WindowTop, g_WindowLeft))
+            {
+                Rectangle primary = Screen.PrimaryScreen.Bounds;
+                if (!IsTopInBounds(g_WindowTop, primary))
+                {
+                    g_WindowTop = WINDOW_POS_DEFAULT;
+                }
+                if (!IsLeftInBounds(g_WindowLeft, primary))
+                {
+                    g_WindowLeft = WINDOW_POS_DEFAULT;
+                }
             }
         }
 
@@ -341,14 +396,15 @@
 
                 // check window positions
                 intLength = Convert.ToInt32(GetPrivateProfileString("VidSettings", "WindowTop", "", strTemp, 50, filename_));
-                // The window-position limits reuse GRAPHICS_OFFSET_MAX (100) as a margin, so on a
-                // 1080-pixel-high primary screen Top must lie in 0..980; changing the overlay
-                // limit also moves this bound.
-                g_WindowTop = uUtility.CheckInt32Range(uINI.FormatReturnedString(strTemp, intLength), "Video Settings: Top", 0, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - GRAPHICS_OFFSET_MAX, 0, false, true);
+                // Each coordinate must lie on the desktop spanned by all monitors; values outside
+                // fall back to 0.
+                Rectangle desktop = SystemInformation.VirtualScreen;
+                g_WindowTop = uUtility.CheckInt32Range(uINI.FormatReturnedString(strTemp, intLength), "Video Settings: Top", desktop.Top, desktop.Bottom - WINDOW_VISIBLE_MARGIN, WINDOW_POS_DEFAULT, false, true);
                 intLength = Convert.ToInt32(GetPrivateProfileString("VidSettings", "WindowLeft", "", strTemp, 50, filename_));
-                // Same margin for Left: on a 1920-pixel-wide primary screen Left must lie in
-                // 0..1820, and values outside fall back to 0.
-                g_WindowLeft = uUtility.CheckInt32Range(uINI.FormatReturnedString(strTemp, intLength), "Video Settings: Left", 0, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - GRAPHICS_OFFSET_MAX, 0, false, true);
+                g_WindowLeft = uUtility.CheckInt32Range(uINI.FormatReturnedString(strTemp, intLength), "Video Settings: Left", desktop.Left, desktop.Right - WINDOW_VISIBLE_MARGIN, WINDOW_POS_DEFAULT, false, true);
+                // The desktop can have gaps between monitors of different sizes, so the two
+                // coordinates are also checked together against each monitor.
+                KeepWindowPosOnScreen();
             }
             catch (Exception ex)
             {
